When a save or a move to another menu item is refused because a step page fails its check, the host page itself gives no sign of it. Save simply shows no success prompt, and nothing says which page is at fault. With several pages in the panel the user has to hunt for it. A refused check should take the user to the first failing page and make the title area visibly warn, in normal and in high contrast colors. The warning should go away once a later check passes or that page is removed. Which pages are checked, the results and the success prompt stay as they are.

The host page has two places that check its step pages. EnableExist walks the children of panel_step, calls EnableExist(false) on each BasePageControl and returns false at the first refusal. The save handler carries its own copy of the same walk, keeps the outcome in isError, breaks out at the first refusal and shows the success prompt only when isError is still false.

Both walks have the failing page in hand and throw it away. The local pageControl goes out of scope, and all that survives is a boolean. In the save handler that boolean only suppresses the prompt, so as far as this class is concerned a refused save and a click that did nothing look the same. A page may well show its own message from inside its check, but that is up to the page, and the host adds nothing that points to it.

Take a panel with two pages, where the first passes and the second refuses. Today a click on save calls the first page, then the second, sets isError to true, breaks, skips the prompt and returns. The title stays orange, the focus stays where it was, and if the second page is scrolled out of sight the user has no hint to look there. With the new lines the same click makes the same two calls in the same order and still shows no prompt. The second page is then remembered in failedPage, the title turns white on a dark red of 192, 0, 0, and the focus goes to the first tab stop inside that page.

The first step is therefore one walk that returns the page instead of a boolean. FindFailedPage keeps the loop as it is, including the stop at the first refusal, and returns null when nothing refuses. CheckPages turns that into the boolean both callers need and updates the warning on the way. I do not want to collect every failing page: a page check can probably prompt the user, so running the later ones after a refusal could stack up several messages where there is one today.

Leaving the page goes through the same path on purpose. MainFuncPageControl returns the value of pageCtrl.EnableExist() as its own answer, so a false there most likely blocks the move to another menu item, and the user needs the same guidance as after a refused save. The return value is identical for every set of children. What a caller notices is the focus move and the title colors. Whether a menu takes the focus back after its selection is refused still has to be checked in the running program, but even then the title carries the warning.

For moving the user I rely on focus and not on reordering. Bringing the page to the front would change its index in the Controls collection, and with it the order of the next check and possibly the docking layout. SelectNextControl on the page with null as the starting point picks its first tab stop, and WinForms normally scrolls an auto-scrolling parent to the control that becomes active. If the page has no tab stop at all, the page itself is asked to take the focus.

Two cases need care there. A page may already place the caret in the exact field that is wrong, and jumping to its first field would then be a step backwards, so nothing moves when the page already contains the focus. A page that is hidden or disabled cannot take the focus, so GoToPage leaves it alone. I do not make such a page visible, because whoever hid it has a reason this class does not know.

For the visible sign I choose the title label's own colors. A text message would need a translated string, and the success prompt already takes its text from the language resources, so a hard-coded sentence would be out of place. Changing only the text color is too weak: the normal title is the orange 235, 97, 0, and red letters next to that are easy to miss. Swapping both text and background gives a solid block that stands out.

The normal colors must come back afterwards, and I do not want to write them out a second time. MarkFailedPage reads them from the label before it paints the warning, and ClearFailedPage puts them back. The read happens only while failedPage is null. Without that condition a second refused save would store white and dark red as the normal colors, and the title would stay in warning colors even after everything passes.

High contrast is the part most easily broken. SetHighContrast assigns the title color directly in both branches, so a theme switch during a warning would put orange or WindowText letters on the warning background. Both branches now hand the color to SetTitleColor. With no warning it assigns the label just as today; with one it stores the color for later and repaints the warning for the current mode, which is HighlightText on Highlight when high contrast is on.

As a worked case, a page refuses in normal mode and the label's orange is stored. Windows then switches to high contrast and SetHighContrast runs. The present lines would simply set WindowText on the label. The new ones store WindowText, show HighlightText on Highlight, and set the toolbar to Window as before. When the next check passes, the label gets WindowText and its earlier background, which is right for the mode the user is now in and not for the one in which the check failed.

Derived pages matter here as well. P25TSystemResourceFuncPage and VoicePromptResourceControl call base.SetHighContrast(), so they get this behaviour without any change. ImportProfileUI and SelectNewModelNumberControl override the method; if one of them sets the title color itself, that assignment still takes effect on the label as it does now. All the new members are private, so they cannot clash with names in derived classes, and no existing signature changes.

The warning must not outlive its page. If the failing page is taken out of panel_step, a ControlRemoved handler clears the mark, and it compares against failedPage so that removing some other page leaves the warning alone. I wire it next to the other panel_step settings, in the same method where the save button's Click is attached. I do not clear the warning while the user types, since only the page's own check can say that the problem is solved, and running that check on every change could prompt over and over.

Tests should pin down that pages after the first refusal are not called, that a panel without BasePageControl children still returns true, and that save on a completely empty panel still shows no prompt. Beyond that, two refusals in a row followed by a pass must restore the original title colors, a theme switch in between must restore the colors of the new theme, and removing the failing page must clear the mark while removing a different one must not. A page that focuses its own field during the check should keep that field focused.

@@ -2,8 +2,9 @@
  * Hosts step pages inside panel_step under a titled panel, with a toolbar save button below.
  * SetTitle fills the title label and the step number. EnableExist and the save handler both walk
  * panel_step's children and call EnableExist(false) on each BasePageControl, stopping at the first
- * one that returns false. SetHighContrast swaps the title and toolbar colors when Windows high
- * contrast is on.
+ * one that returns false. That page gets the focus and the title is shown in warning colors until
+ * a later check passes or the page is removed. SetHighContrast swaps the title and toolbar colors
+ * when Windows high contrast is on, and keeps the warning if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private FoucePanel panel_all;
         /// <summary>
         /// Container for the step pages; only its BasePageControl children are checked on save or
-        /// on leaving the page.
+        /// on leaving the page. Removing the page that failed the last check also takes the
+        /// warning off the title.
         /// </summary>
         protected FoucePanel panel_step;
         protected ToolBarImageButton toolBarImageButton_save;
@@ -31,6 +33,15 @@
         protected FoucePanel panel_toolBar;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 最近一次检查未通过的页面，没有时为 null
+        /// </summary>
+        private BasePageControl failedPage = null;
+        // The title colors to put back when the warning ends; they only hold a meaningful value
+        // while failedPage is set.
+        private Color titleForeColor;
+        private Color titleBackColor;
+
         public FuncPageControl()
         {
             // Builds the nesting: panel_all holds titlePanel_step and panel_toolBar, and
@@ -52,32 +63,55 @@
             titlePanel_step.Text = "";
         }
         /// <summary>
-        /// 判断该页信息是否有更改，如果有，再选择左边菜单的时候提示保存
+        /// 判断该页信息是否有更改，如果有，再选择左边菜单的时候提示保存；
+        /// 未通过时标题显示警示颜色，并将焦点移到未通过的页面
         /// </summary>
         /// <returns></returns>
         public bool EnableExist()
         {
-
             // An empty panel, or one with no BasePageControl children, returns true.
-            if (this.panel_step.Controls.Count > 0)
-            {
-
-                BasePageControl pageControl;
-                foreach (Control control in this.panel_step.Controls)
+            return CheckPages();
+        }
+
+        /// <summary>
+        /// 检查所有页面，并根据结果显示或取消标题上的警示
+        /// </summary>
+        /// <returns>全部通过返回 true</returns>
+        private bool CheckPages()
+        {
+            BasePageControl page = FindFailedPage();
+            if (page == null)
+            {
+                ClearFailedPage();
+                return true;
+            }
+
+            MarkFailedPage(page);
+            GoToPage(page);
+            return false;
+        }
+
+        /// <summary>
+        /// 查找第一个未通过检查的页面
+        /// </summary>
+        /// <returns>未通过的页面，全部通过时返回 null</returns>
+        private BasePageControl FindFailedPage()
+        {
+            BasePageControl pageControl;
+            foreach (Control control in this.panel_step.Controls)
+            {
+                //判断是否为BasePageControl类型
+                if (control is View.BaseControl.BasePageControl)
                 {
-                    //判断是否为BasePageControl类型
-                    if (control is View.BaseControl.BasePageControl)
-                    {
-                        pageControl = control as View.BaseControl.BasePageControl;
-
-                        // The first page that fails ends the loop, so later pages are not checked.
-                        if (!pageControl.EnableExist(false))
-                            return false;
-                    }
+                    pageControl = control as View.BaseControl.BasePageControl;
+
+                    // The first page that fails ends the loop, so later pages are not checked.
+                    if (!pageControl.EnableExist(false))
+                        return pageControl;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -88,25 +122,10 @@
             // With no child controls the click does nothing and shows no message.
             if (this.panel_step.Controls.Count > 0)
             {
-                bool isError = false;//验证是否通过 
-                BasePageControl pageControl;
-                foreach (Control control in this.panel_step.Controls)
-                {
-                    //判断是否为BasePageControl类型
-                    if (control is View.BaseControl.BasePageControl)
-                    {
-                        //验证界面上录入的合法性
-                        pageControl = control as View.BaseControl.BasePageControl;
-                        if (!pageControl.EnableExist(false))
-                        {
-                            isError = true;
-                            break;
-                        }
-                    }
-                }
+                //验证界面上录入的合法性
                 // The success prompt appears only if every BasePageControl child passed; a failure
-                // shows nothing here.
-                if (!isError)
+                // shows no message here, only the warning title and the focus on the failed page.
+                if (CheckPages())
                     Raldafen.Controls.PPSMessageBox.PromptSuccessByTime(PpsLanguage.Properties.LKeyU4.P_16_SaveSuccess);
 
             }
@@ -117,21 +136,119 @@
         public override void SetHighContrast()
         {
             // Both branches set the colors, so turning high contrast off restores the designer
-            // colors (orange title, black toolbar).
+            // colors (orange title, black toolbar). While a failed page is marked, the title
+            // keeps its warning and takes the color given here once the warning ends.
             if (System.Windows.Forms.SystemInformation.HighContrast)
             {
-                label_title.ForeColor = SystemColors.WindowText;
+                SetTitleColor(SystemColors.WindowText);
                 panel_toolBar.BackColor = SystemColors.Window;
 
             }
             else
             {
-                label_title.ForeColor = Color.FromArgb(235, 97, 0);
+                SetTitleColor(Color.FromArgb(235, 97, 0));
                 panel_toolBar.BackColor = Color.Black;
 
             }
 
         }
+        #region 未通过页面的警示
+
+        /// <summary>
+        /// 记录未通过的页面，并将标题显示为警示颜色
+        /// </summary>
+        /// <param name="page"></param>
+        private void MarkFailedPage(BasePageControl page)
+        {
+            // After a second failure in a row the label already shows the warning colors, which
+            // must not be stored as the normal ones.
+            if (failedPage == null)
+            {
+                titleForeColor = label_title.ForeColor;
+                titleBackColor = label_title.BackColor;
+            }
+            failedPage = page;
+            ShowWarningTitle();
+        }
+
+        /// <summary>
+        /// 取消警示，恢复标题原来的颜色
+        /// </summary>
+        private void ClearFailedPage()
+        {
+            if (failedPage == null)
+                return;
+
+            failedPage = null;
+            label_title.ForeColor = titleForeColor;
+            label_title.BackColor = titleBackColor;
+        }
+
+        /// <summary>
+        /// 按当前对比度设置标题的警示颜色
+        /// </summary>
+        private void ShowWarningTitle()
+        {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                label_title.ForeColor = SystemColors.HighlightText;
+                label_title.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                label_title.ForeColor = Color.White;
+                label_title.BackColor = Color.FromArgb(192, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 设置标题的正常颜色，有警示时等警示取消后才生效
+        /// </summary>
+        /// <param name="color"></param>
+        private void SetTitleColor(Color color)
+        {
+            if (failedPage == null)
+            {
+                label_title.ForeColor = color;
+            }
+            else
+            {
+                titleForeColor = color;
+                // The contrast mode may have changed, so the warning colors are chosen again.
+                ShowWarningTitle();
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到指定页面
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoToPage(BasePageControl page)
+        {
+            // The page's own check may already have put the focus on the field at fault.
+            if (page.ContainsFocus)
+                return;
+
+            // A hidden or disabled page cannot take the focus; the title still shows the warning.
+            if (!page.CanFocus)
+                return;
+
+            // The page itself takes the focus only when it has no field to select.
+            if (!page.SelectNextControl(null, true, true, true, false))
+                page.Focus();
+        }
+
+        /// <summary>
+        /// 未通过的页面被移除后取消警示
+        /// </summary>
+        private void panel_step_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == failedPage)
+                ClearFailedPage();
+        }
+
+        #endregion
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
@@ -216,6 +333,7 @@
             // 
             resources.ApplyResources(this.panel_step, "panel_step");
             this.panel_step.Name = "panel_step";
+            this.panel_step.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel_step_ControlRemoved);
             // 
             // panel_toolBar
             //
